Saving a passenger whose name is missing or only spaces is not refused on add or on edit, so a nameless record can be stored. Both operations should reject such a name with an argument exception saying the name is required, and save nothing.

Both AddMem_Passenger and ModifyMem_Passenger take model.Name as it comes, pass it through ToTrim for Name and through ConvertPinYinTrim for the pinyin. Neither asks whether anything is left after trimming. A saved passenger exists to be picked by name later, so a row without one is useless, and on the modify path a blank value overwrites a good name.

I want the same rule on both paths, so it belongs in one small private check that each method calls first. Quietly skipping the save would be worse than today, because both methods return void and the caller would take it for success. On modify, keeping the old name when the new one is blank would also hide the mistake. An ArgumentException with a short Chinese message fits, since the fault lies in the input. I leave out the parameter name so that the message stays clean if a page displays it. Callers probably have some general error handling, but whether they show this message well still has to be checked.

The position of the check matters. On modify it has to run before GetById and before any assignment, so that a refused edit leaves no half-changed entity in the session for a later SubmitChanges to pick up. On add it runs before the dictionary file is opened and before the entity is built. The test uses the framework's Trim after a null-or-empty test, so null, an empty string, ordinary spaces and the full-width space typed with a Chinese input method are all caught, without relying on how ToTrim treats null.

With a name of three spaces, add today goes on to store what is presumably an empty Name; with the check it throws and nothing is added. With " 张三 " the check passes and the name is trimmed and converted exactly as now. A row already stored without a name can only be edited once a name is supplied, which I accept. Tests should pin null, empty and whitespace names on both methods, that the stored row is untouched after a refused modify, and that a padded real name still saves.

@@ -1,8 +1,10 @@
 /*
  * Maintains a member's saved passengers. Adding and editing trim the name, mobile and email, build
  * a pinyin name through the dictionary file at path, and stamp the current user and the database
- * time. Lookup by id, delete by id and an email-in-use check complete the set.
+ * time; both refuse a blank name. Lookup by id, delete by id and an email-in-use check complete
+ * the set.
  */
+using System;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
@@ -22,6 +24,7 @@
         /// </summary>
         public void AddMem_Passenger(Mem_PassengerModel model, string path)
         {
+            CheckNameNotBlank(model.Name);
             // The pinyin is built from model.Name as passed in, not from the trimmed Name.
             var entity = new Mem_Passenger
             {
@@ -41,10 +44,23 @@
         }
 
         /// <summary>
+        /// 检查客人姓名,为空或只有空格时抛出ArgumentException
+        /// </summary>
+        private static void CheckNameNotBlank(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("客人姓名不能为空");
+            }
+        }
+
+        /// <summary>
         /// 修改客人信息(姓名、拼音、手机、邮箱)
         /// </summary>
         public void ModifyMem_Passenger(Mem_PassengerModel model, string path)
         {
+            // Checked before the row is loaded, so a refused edit leaves no pending changes.
+            CheckNameNotBlank(model.Name);
             // Edits the stored row in place; AccountId and the creation fields keep their existing
             // values.
             var entity = _session.GetById(model.Id);
